The calibration process states take their description text from the language helper a single time, when the state type is first used. If the language changes after that, every state keeps showing the old language until the program restarts, both through Description and when the state is shown as text. Reading a named state's description should give the text for the language in use at that moment, including for states that were copied or kept earlier. A description someone assigns explicitly must stay exactly as assigned, an empty default state must still give null, and comparisons between states must keep their present results.

Each named state is a private static instance built by a field initializer, and the third constructor argument is the result of LanguageHelper.Instance.GetString for that state's key. Static field initializers run once per process, so all twelve lookups happen together around the first use of the type. The constructor stores the resulting string in _Desc, and Description simply returns that field. The key itself is thrown away, so nothing in the value remembers how to produce the text again.

That is the whole cause. The language is sampled at a moment nobody chooses, namely whenever some code first touches the type, and the sample is final. If that happens before the user's language is applied, the states are wrong from the start; if the language is switched later, they go stale. ToString returns Description, so a state displayed as text has the same defect.

Take Start, with ID 10 and the key LANG_MODULE_TESTPROGRAME_STARTCALIBRATION, and suppose the helper gives "Start calibration" in one language and "Kalibrierung starten" in another. Under the present lines, if the type is first used in the first language, Start.Description is "Start calibration" and stays so after a switch. What I want is "Kalibrierung starten" on the next read, without a restart.

The direct remedy is to keep the key instead of the text. The constructor takes the key, a new private field _DescKey holds it, and the Description getter asks the helper whenever a key is present. The lookups then leave the static initializers altogether. A useful side effect is that an exception thrown by the helper no longer surfaces as a type initialization failure that disables every state for the rest of the process; it would reach the one caller reading a description.

I considered leaving the constructor calls as they are and building a fresh instance in each static property. That would make CalProcessStateType.Start current at the time of access, but a struct is copied on return, and a copy kept elsewhere would still carry the text it was born with. CalibrateProcessInfo has a property of this very type, so kept copies are a real case. With the key inside the value, every copy carries what it needs and follows the language too.

Another route would be to rebuild the static instances on a language change notification. It has the same weakness with copies, and it needs an event on the helper that I would have to confirm exists. Looking the text up on read needs only the GetString call already used here. Its cost is one lookup per read, which should be negligible for a label, though I should still check that nothing reads it in a tight loop.

Description also has a setter, and that needs care. Today, assigning to a local copy replaces its text and the next read returns exactly what was assigned. If the getter preferred the key and the setter touched only _Desc, an assignment on a copy of Start would be silently ignored. So the setter has to drop the key as well as store the value. That covers assigning null too: the key is gone, _Desc is null, and the read gives null as it does now.

A default value has every field null or zero. With _DescKey null the getter falls through to _Desc, which is also null, so Description and ToString both give null and the helper is never called. Testing the key for null, and not the text, is what keeps these cases apart: a named state has a key and no text, while an assigned or default one has no key.

The less obvious consequence is Equals. The type has no override, so ValueType.Equals compares all instance fields, private ones included. A fourth field would therefore take part in that comparison. Consider a value assembled through the setters with ID 10, TypeName "Start" and Description "Start calibration". Today it equals Start in the language where that is the text, because the three stored fields match. With the extra field and nothing else done, one side would hold a key and the other would not, and Equals would turn false although every public value agrees.

To keep that result I override Equals to compare ID, TypeName and the description as read. For the assembled value that means 10 against 10, "Start" against "Start", and "Start calibration" against the looked-up text, so the answer stays true while that language is active. Two copies of the same named state resolve the same key and stay equal in any language. GetHashCode has to come along, and returning the ID is enough: equal values always have equal IDs, and the hash does not move when the language does.

I do not want to narrow Equals to the ID, tempting as the symmetry with the operators is. The == operator is documented as resting on ID alone, while Equals today also sees the name and the text, and merging the two would be a different change with different results. The comments do need to be precise about which comparison they mean, since "equality" is used for the operator in several places; the notes on the fields, on TypeName and on the operator should say == or operator explicitly.

For callers, the public surface keeps its names and types. Calls such as AddCalProcessInfo(CalProcessStateType.Start, "", true) and the switch on calType.ID compile and behave as before, because IDs and type names are untouched. Anything that stores a state through its public properties still deals with the same three values, and a state read back that way gets its description through the setter, so it carries fixed text just as it does now.

There is a limit worth stating. The struct raises no change notification, so text already drawn on screen is not redrawn by this alone; the new language appears at the next read. Whether the views read again after a switch, and whether GetString itself answers in the current language, probably holds given how a helper like that is normally used, but both still have to be checked in the running program.

A test should read Start.Description, switch the language, and expect the new text both from the property and from a copy taken before the switch. It should assign a description to a copy, switch, and find the assigned text intact while Start still follows the language. It should also pin that default(CalProcessStateType).ToString() is null, and that a value assembled through the setters equals the named state with the same ID, name and current text. TemperatureKeeping and TemperatureKeepingDelay make a good last case: they share one key, so their texts match, yet Equals must tell them apart by ID 40 and 50.

@@ -1,7 +1,9 @@
 /*
  * Defines a closed set of calibration process states as struct values, each pairing a numeric ID,
- * an English type name and a localized description. The description comes from
- * LanguageHelper.Instance once, when the type is first used. Because the constructor is private,
+ * an English type name and a localized description. A named state keeps the language key of its
+ * description and asks LanguageHelper.Instance for the text on every read, so the text follows the
+ * language in use at that moment. Assigning Description on a copy replaces the key with fixed
+ * text. Because the constructor is private,
  * named states come only from the static properties, which return copies of the private static
  * instances. States are compared with == and !=, which look only at ID. ToString returns the
  * localized description, so a state shown as text displays that description and not its TypeName.
@@ -18,11 +20,14 @@
     public struct CalProcessStateType
     {
         /// <summary>
-        /// The three fields back the public properties; ID is the only one that equality reads.
+        /// The fields back the public properties; ID is the only one that == reads. _DescKey is the
+        /// language key of a named state. When it is null, _Desc holds the description as fixed
+        /// text; in a default value both are null.
         /// </summary>
         private int _ID;
         private String _TypeName;
         private String _Desc;
+        private String _DescKey;
 
         /// <summary>
         /// The setter changes only the caller's copy, because the static properties hand out struct
@@ -35,8 +40,7 @@
         }
 
         /// <summary>
-        /// An English label kept beside the localized Description; neither ToString nor equality
-        /// uses it.
+        /// An English label kept beside the localized Description; neither ToString nor == uses it.
         /// </summary>
         public String TypeName
         {
@@ -44,10 +48,26 @@
             set { _TypeName = value; }
         }
 
+        /// <summary>
+        /// For a named state the text is looked up on every read, so it follows a language change
+        /// even in copies taken earlier. The setter drops the language key, so an assigned text,
+        /// null included, is returned exactly as it was given.
+        /// </summary>
         public String Description
         {
-            get { return _Desc; }
-            set { _Desc = value; }
+            get
+            {
+                if (_DescKey == null)
+                {
+                    return _Desc;
+                }
+                return LanguageHelper.Instance.GetString(_DescKey);
+            }
+            set
+            {
+                _DescKey = null;
+                _Desc = value;
+            }
         }
 
         /// <summary>
@@ -55,22 +75,22 @@
         /// that == compares.
         /// </summary>
         private static CalProcessStateType _Start = new CalProcessStateType(10, "Start",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_STARTCALIBRATION"));
+              "LANG_MODULE_TESTPROGRAME_STARTCALIBRATION");
 
         private static CalProcessStateType _TestSolution = new CalProcessStateType(15, "TestSolution",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CALIBRATIONSOLUTION"));
+              "LANG_MODULE_TESTCENTER_CALIBRATIONSOLUTION");
 
         private static CalProcessStateType _TemperatureControlling = new CalProcessStateType(20,
               "Temperature Controlling",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_CONTROLLING_TEMPERATURE"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_CONTROLLING_TEMPERATURE");
 
         private static CalProcessStateType _TemperatureFieldStable = new CalProcessStateType(30,
               "Waiting Stability",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_STRATEGY_TFIELDBALANCE"));
+              "LANG_MODULE_TESTCENTER_STRATEGY_TFIELDBALANCE");
 
         private static CalProcessStateType _TemperatureKeeping = new CalProcessStateType(40,
               "Temperature Keeping",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPING_TEMPERATURE"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPING_TEMPERATURE");
 
         /// <summary>
         /// This state uses the same language key as TemperatureKeeping, so both show identical text
@@ -78,26 +98,26 @@
         /// </summary>
         private static CalProcessStateType _TemperatureKeepingDelay = new CalProcessStateType(50,
               "Temperature Keeping Delay",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPING_TEMPERATURE"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPING_TEMPERATURE");
 
         private static CalProcessStateType _JudgeControlDeviation = new CalProcessStateType(60,
               "Judge Control Deviation",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_SECONDARY_TEMPERATURE_CONTROLDEVIATION"));
+              "LANG_MODULE_TESTCENTER_SECONDARY_TEMPERATURE_CONTROLDEVIATION");
 
         private static CalProcessStateType _CollectingData = new CalProcessStateType(70,
               "Collecting Data",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_STRATEGY_COLLECTDATA"));
+              "LANG_MODULE_TESTCENTER_STRATEGY_COLLECTDATA");
 
         private static CalProcessStateType _Finished = new CalProcessStateType(80, "Finished",
-              LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_STRATEGY_TESTCOMPLETED"));
+              "LANG_MODULE_TESTCENTER_STRATEGY_TESTCOMPLETED");
 
         private static CalProcessStateType _CapturingAction = new CalProcessStateType(90,
               "Capturing Action",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_CAPTURING_SWITCH_ACTION"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_CAPTURING_SWITCH_ACTION");
 
         private static CalProcessStateType _ActionCaptured = new CalProcessStateType(100,
               "Action Captured",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_CAPTURED_SWITCH_ACTION"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_CAPTURED_SWITCH_ACTION");
 
         /// <summary>
         /// Declared last with ID 110, so an ID's size gives no guaranteed position in the sequence
@@ -105,7 +125,7 @@
         /// </summary>
         private static CalProcessStateType _JudgingStableBeforCollectingData = new CalProcessStateType(110,
               "Judging Stable Before Collecting Data",
-              LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_BEFORE_COLLECTIONDATA_JUDGINGSTABLE"));
+              "LANG_DOMAIN_TESTPROGRAMSTATUS_BEFORE_COLLECTIONDATA_JUDGINGSTABLE");
         public static CalProcessStateType Start
         {
             get { return _Start; }
@@ -169,18 +189,19 @@
         /// <summary>
         /// Private so that outside code cannot create new named states; only
         /// default(CalProcessStateType) with ID 0 and null strings can be built besides the static
-        /// ones.
-        /// </summary>
-        private CalProcessStateType(int id, String typeName, String desc)
+        /// ones. The third argument is the language key of the description and not its text.
+        /// </summary>
+        private CalProcessStateType(int id, String typeName, String descKey)
         {
             _ID = id;
             _TypeName = typeName;
-            _Desc = desc;
-        }
-
-        /// <summary>
-        /// Equality rests on ID alone, so two values with ID 30 but different descriptions compare
-        /// equal.
+            _Desc = null;
+            _DescKey = descKey;
+        }
+
+        /// <summary>
+        /// This operator rests on ID alone, so two values with ID 30 but different descriptions
+        /// compare equal.
         /// </summary>
         public static bool operator ==(CalProcessStateType p1, CalProcessStateType p2)
         {
@@ -224,11 +245,38 @@
         }
 
         /// <summary>
-        /// Returns the localized Description, so a default value with no description yields null.
+        /// Returns the Description as it reads at the time of the call, so a default value with no
+        /// description yields null.
         /// </summary>
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// Compares the three public values, unlike ==, which reads only ID. Without this override
+        /// the private language key would count as well, and a value filled through the setters
+        /// would differ from the named state that shows the same content.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is CalProcessStateType))
+            {
+                return false;
+            }
+
+            CalProcessStateType other = (CalProcessStateType)obj;
+            return this.ID == other.ID
+                && this.TypeName == other.TypeName
+                && this.Description == other.Description;
+        }
+
+        /// <summary>
+        /// Uses ID alone, so the hash does not move when the language changes.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.ID;
         }
     }
 }
